The parameter names fall into two kinds, those filled from properties read off a device and those the program keeps for itself, but only comments say which is which. Code that holds a name at run time has no way to ask. The same goes for the numbered parameters that have a separate GUI name: nothing ties the two together. Make both facts available to code. The password and any unknown name must count as not read from a device, and a name with no GUI counterpart must be reported as having none. Existing names and values stay unchanged.

This class is a list of string constants, and the only place where it states the whole split between the two kinds of name is its header comment. That comment states that the converter produces every name from DEVICE_ID to UNITS except PASSWORD, plus PARAM_512 to PARAM_522, and not the rest. A person reading the source can use that. A piece of code that receives "units" or "rule_clr_b" as a plain string cannot.

The need follows from how such names travel. They are keys, so by the time they matter they are usually values in a variable and no longer constants picked by an author. Any caller that wants to treat device readings differently from the program's own entries has to restate the split by comparing against constants one at a time, and each such restatement can drift from the comment. I want the split stated once, in code, next to the names it is about.

The converter itself maps BACnet property ids to these names; for instance "512" to "522" go to PARAM_512 to PARAM_522. I could ask its table instead of listing names here, by searching its values. That would make a class of plain names depend on its own consumer, and whether the table can be reached from outside is something I would have to check first. Keeping the knowledge here also matches where the documentation already lives.

Matching on prefixes is the other tempting route, since the numbered names all begin with "param_". It is too loose: "param_999" would pass although there is no such constant, and names such as "sys_status" and "units" share no prefix that marks them as device readings. An explicit list accepts exactly the names that are meant and nothing that merely resembles them.

So I place three private arrays directly under the sections they describe. DEVICE_PARAMS runs from DEVICE_ID to SYS_STATUS, OBJECT_PARAMS from PRESENT_VALUE to UNITS, and NUMBERED_PARAMS covers PARAM_512 to PARAM_522. Each refers to the constants, so no string value is typed twice. PASSWORD sits right below SYS_STATUS and is easy to sweep in by accident, which is why the comment on the first array says outright that it is left out.

IsReadFromDevice then looks the name up in the three arrays with Array.IndexOf. They are short, eleven entries at most, so a linear search is enough and a hash set would only add another structure to keep in step. Array.IndexOf needs System, hence the using directive above the namespace. The answer is about the name and not about a particular stored value: if some code writes a value under "device_name" by hand, the method still returns true, and its summary is worded with that in mind.

For the GUI names I use a switch rather than gluing "gui_" onto the front of the input. Gluing would invent "gui_param_520", which has no constant behind it, and would happily return "gui_password" as well. The switch in GetGuiParam pairs PARAM_513 to PARAM_517 with their GUI constants and returns null for everything else. Null fits because having no counterpart is an ordinary answer for most names, so an exception would be out of place.

Take "param_514". Today the class offers two separate constants, and a caller holding that string gets nothing further from it. With the new members IsReadFromDevice("param_514") is true and GetGuiParam("param_514") is "gui_param_514". Take "password": today only the header comment tells it apart from its neighbours, while afterwards IsReadFromDevice("password") is false and GetGuiParam("password") is null.

The edges are mild. A null name gives false from the first method, because Array.IndexOf finds no null in the arrays, and null from the second, because a switch on a null string falls to the default. Comparison is ordinal in both, so "PARAM_514" in upper case is treated as unknown, which is right for keys that are matched exactly. Passing a GUI name such as "gui_param_514" to IsReadFromDevice gives false, and passing it to GetGuiParam gives null, since it is already the GUI side of the pair.

Nothing that exists has to move. The constants remain constants with the same values, so the converter's table, which refers to them by name, compiles and reads as it does now. The remaining cost is upkeep: a new constant that the converter starts to fill must also go into one of the arrays. Having each array right beneath its section makes that hard to overlook, and I extend the header comment to point at IsReadFromDevice so that the prose and the code are read together.

A test should pin the boundaries rather than just one happy case. IsReadFromDevice should be true for "device_id", "sys_status", "present_value", "units", "param_512" and "param_522", and false for "password", "rule_clr_b", "param_523" and null. GetGuiParam should return the matching name for all five numbers from 513 to 517 and null for "param_512" and "param_518". The most valuable check would walk the converter's table and assert that every name in it is read from a device, provided a test can reach that table, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Names under which object parameters are keyed. TorbeniaToIntellectParamConverter produces every
  * name from DEVICE_ID to UNITS except PASSWORD, plus PARAM_512 to PARAM_522. It does not produce
- * the remaining names.
+ * the remaining names. IsReadFromDevice gives the same split for a name known only at run time.
  */
+using System;
+
 namespace QuadeDor.torbenia_run
 {
     abstract class TorbeniaParam
@@ -29,6 +31,16 @@
         internal const string SOFTWARE_VER = "software_ver";
         internal const string SYS_STATUS = "sys_status"; 
         internal const string PASSWORD = "password";
+
+        /// <summary>
+        /// The names from DEVICE_ID to SYS_STATUS. PASSWORD is left out on purpose: the converter
+        /// does not produce it.
+        /// </summary>
+        private static readonly string[] DEVICE_PARAMS =
+        {
+            DEVICE_ID, DEVICE_NAME, VENDOR_ID, VENDOR_NAME,
+            MODEL_NAME, FIRMWARE_VER, SOFTWARE_VER, SYS_STATUS
+        };
         
         /// <summary>
         /// Each name from PRESENT_VALUE to UNITS takes the BACnet property of matching name.
@@ -45,6 +57,15 @@
         internal const string DEVICE_TYPE = "device_type";
         internal const string RELIABILITY = "reliability";
         internal const string UNITS = "units";
+
+        /// <summary>
+        /// The names from PRESENT_VALUE to UNITS.
+        /// </summary>
+        private static readonly string[] OBJECT_PARAMS =
+        {
+            PRESENT_VALUE, STATUS_FLAGS, EVENT_STATE, OUT_OF_SERVICE,
+            POLARITY, DEVICE_TYPE, RELIABILITY, UNITS
+        };
         /// <summary>
         /// param_512 to param_522 hold BACnet property ids 512 to 522, which
         /// TorbeniaToIntellectParamConverter maps by their numeric string.
@@ -60,6 +81,15 @@
         internal const string PARAM_520 = "param_520";
         internal const string PARAM_521 = "param_521";
         internal const string PARAM_522 = "param_522";
+
+        /// <summary>
+        /// The names from PARAM_512 to PARAM_522.
+        /// </summary>
+        private static readonly string[] NUMBERED_PARAMS =
+        {
+            PARAM_512, PARAM_513, PARAM_514, PARAM_515, PARAM_516, PARAM_517,
+            PARAM_518, PARAM_519, PARAM_520, PARAM_521, PARAM_522
+        };
         /// <summary>
         /// The converter does not produce this name, nor the destination, hop count, system flag,
         /// GUI, table and rule names below.
@@ -83,6 +113,28 @@
         internal const string GUI_PARAM_517 = "gui_param_517";
 
         /// <summary>
+        /// Returns the GUI_ variant of a numbered parameter name, or null if the name has none.
+        /// </summary>
+        internal static string GetGuiParam(string name)
+        {
+            switch (name)
+            {
+                case PARAM_513:
+                    return GUI_PARAM_513;
+                case PARAM_514:
+                    return GUI_PARAM_514;
+                case PARAM_515:
+                    return GUI_PARAM_515;
+                case PARAM_516:
+                    return GUI_PARAM_516;
+                case PARAM_517:
+                    return GUI_PARAM_517;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// These two values are upper case, unlike the other parameter names.
         /// </summary>
         internal const string EVENT_TABLE = "EVENTS";
@@ -99,5 +151,16 @@
         internal const string RULE_CLR_R = "rule_clr_r";
         internal const string RULE_CLR_G = "rule_clr_g";
         internal const string RULE_CLR_B = "rule_clr_b";
+
+        /// <summary>
+        /// True for the names that TorbeniaToIntellectParamConverter produces from properties read
+        /// off a device, false for every other name, known or not.
+        /// </summary>
+        internal static bool IsReadFromDevice(string name)
+        {
+            return Array.IndexOf(DEVICE_PARAMS, name) >= 0
+                || Array.IndexOf(OBJECT_PARAMS, name) >= 0
+                || Array.IndexOf(NUMBERED_PARAMS, name) >= 0;
+        }
     }
 }
